An archive record can only be described once archiving is over. Code that archives an item has to carry the file name, title, ID, flags and message in separate locals and assemble them at the end. When a later version of an item fails, the result names neither the version that broke nor the ones already archived, unless the caller tracked them itself. Let a record be started before the work and kept current as each version is archived, fails or finishes, rejecting steps taken out of order. Existing constructors, properties and the written attributes must keep working as they do.

The class is a passive holder today. The fields are set by a constructor or a property, and AppendChild turns them into attributes afterwards. Nothing in the record helps while an item is being archived, so every piece of progress has to live in the calling code until the moment the record is built.

The way callers use it shows the cost. OperationArchiveImpl builds its record from strCurrentItemFileName, strCurrentItemTitle, strCurrentItemID, blnIsArchived, exp.Message and blnIsProcessCompleted, which is exactly the record's own state kept a second time as locals. That call passes no version list, so the record falls back on the default, and the comment on that default says what follows: an empty VersionsArchived attribute. If some versions went through before the exception, that record does not mention them.

The fields themselves hint at what is missing. There is a strVersionID beside the flags and the message, initialised to an empty string, yet no property for a version ID stands with the others, and the header does not list one among the things the record holds. A slot for the current version is there, but nothing gives it a meaning. I want to use that slot and not invent a parallel one.

So the plan is to let the record follow the work. A new constructor takes only the file name, title and ID and passes false, an empty message and false on to the six-argument constructor, which keeps the starting state identical to what a caller would get by spelling those values out. From there BeginVersion opens a version, CompleteVersion moves it into the list of archived versions, and Succeed or Fail settles the item as a whole.

I considered leaving the record alone and only offering a public setter for the version ID. That would expose the field but leave all the rules with the callers: when to add to the list, when to clear the ID, how to mention it in the message. Each archiving operation would then do it slightly differently. Keeping the transitions inside the class that owns the fields is the better place, and it is why VersionID gets a getter only.

Another option is to write the failing version as an attribute of its own. That would alter the stored details, and whatever reads them probably expects the present set of attributes. Putting the version into the message text avoids this: AppendChild already writes Message as it stands, so the information arrives without a new attribute, and only for records that use the new way of working.

Take an item with versions "1", "2" and "3" where the third throws with the text "Access denied". Under the present lines, a six-argument call with that exception text gives a Message of "Access denied" and an empty version list. With the new members the caller begins and completes "1" and "2", begins "3", and calls Fail with the same text. Message is then "Version 3: Access denied", VersionsArchived holds "1" and "2", and IsProcessCompleted is false.

A failure before any version is opened is the other case worth following. If a record is started and Fail is called with "Item not found" straight away, strVersionID is empty, so no prefix is added and Message is exactly "Item not found". That matches what a caller gets today by passing the same text, which matters because an invented version prefix would be misleading there.

Fail must not touch IsArchived. The callers pass the archived and completed flags separately alongside an exception message, which tells me an item can probably be archived and still fail in a later step. Clearing the flag would erase that fact. A caller that knows the item is safely archived sets IsArchived itself, and a later Fail keeps it while clearing IsProcessCompleted. Succeed sets both, since it stands for the whole item being done.

Fail also closes the open version. If it stayed open, a stray CompleteVersion afterwards would put the failed version into the list of archived ones, which is the worst thing this record could claim. Once it is closed, that call is refused, and the caller may go on with the next version if it wants to. The message keeps only the most recent failure; collecting several would need a format for joining them, and I see no need for that here.

The order checks are there because a wrong sequence would silently produce a wrong report. Beginning "2" while "1" is open would lose "1", so it throws InvalidOperationException naming the open version. Completing with nothing open throws the same type, and so does Succeed while a version is open, because the item would otherwise count as completed with a version unaccounted for. A null or empty ID is refused with ArgumentException, since an empty string is how the record says that no version is open.

The list needs some care. The VersionsArchived setter accepts null and stores it, and its comment warns that AppendChild then fails. I leave the setter alone, but CompleteVersion has to be able to add, so it creates a list when it finds null. The comment therefore needs a qualification, because after that AppendChild has something to iterate. A list handed over through the setter is stored by reference, so completed versions appear in the caller's list too; I say so on the method and do not copy, since copying would cut off a caller that goes on filling its own list. Entries added this way are always strings, which suits the string loop in AppendChild.

Several comments have to move with the behaviour. The header should mention that a record can follow the work, and the remark that the empty constructor leaves both flags false now applies to the three-argument one as well. IsArchived, Message and IsProcessCompleted each deserve a word on what Succeed and Fail do to them, because someone reading those properties would otherwise assume that only their own setters change them.

Tests should pin the two failure cases above with their exact messages and lists, plus a full run in which Succeed sets both flags and keeps the versions in order. They should check each refused step and confirm that it leaves the record unchanged; every check comes before the first assignment, so that holds. One test should set VersionsArchived to null and complete a version, and another should set IsArchived before Fail and find it still true. Finally, a record built through the six-argument constructor should still return just what it was given, with an empty VersionID.

@@ -2,6 +2,8 @@
  * Holds the outcome of archiving one item: its file name, title, ID, archived and completed flags,
  * a message and the list of archived versions, all exposed as plain get/set properties that
  * ArchiveOperationHelper.AppendChild writes as attributes of one child element.
+ * A record can be filled in when the work is over, or started before it and kept up to date
+ * through BeginVersion, CompleteVersion, Succeed and Fail.
  */
 namespace ZenteVex.Admin.Operation
 {
@@ -12,12 +14,15 @@
 		private string strTitle	= string.Empty;
 		private string strID = string.Empty;
 		/// <summary>
-		/// Both flags are false until they are set, so a record made with the empty constructor
-		/// counts as neither archived nor completed.
+		/// Both flags are false until they are set, so a record made with the empty constructor, or
+		/// with the one that only names the item, counts as neither archived nor completed.
 		/// </summary>
 		private bool blnArchived;
 		private string strMessage = string.Empty;
 		private bool blnIsProcessCompleted;
+		/// <summary>
+		/// The version being archived at the moment; empty means that no version is open.
+		/// </summary>
 		private string strVersionID = string.Empty;
 		/// <summary>
 		/// The list starts out empty, so a record without versions writes an empty VersionsArchived
@@ -28,6 +33,14 @@
 
 		#region constructor
 		public ArchiveRecord()
+		{
+		}
+
+		/// <summary>
+		/// Starts a record before the item is archived; the outcome is filled in as the work goes on.
+		/// </summary>
+		public ArchiveRecord(string pstrFileName, string pstrTitle, string pstrID)
+			: this(pstrFileName, pstrTitle, pstrID, false, string.Empty, false)
 		{
 		}
 
@@ -91,6 +104,10 @@
 				strID = value;
 			}
 		}
+		/// <summary>
+		/// Succeed sets this flag. Fail leaves it alone, because an item can be archived already
+		/// when a later step goes wrong.
+		/// </summary>
 		public bool IsArchived
 		{
 			get
@@ -102,6 +119,9 @@
 				blnArchived = value;
 			}
 		}
+		/// <summary>
+		/// Succeed and Fail replace the text; Fail puts the open version, if any, in front of it.
+		/// </summary>
 		public string Message
 		{
 			get
@@ -113,6 +133,9 @@
 				strMessage = value;
 			}
 		}
+		/// <summary>
+		/// Succeed sets this flag and Fail clears it.
+		/// </summary>
 		public bool IsProcessCompleted
 		{
 			get
@@ -126,8 +149,19 @@
 		}
 
 		/// <summary>
+		/// ID of the open version, empty when there is none. AppendChild does not write it.
+		/// </summary>
+		public string VersionID
+		{
+			get
+			{
+				return strVersionID; 
+			}
+		}
+
+		/// <summary>
 		/// Unlike the constructor, the setter accepts null, and AppendChild then fails when it
-		/// iterates the list.
+		/// iterates the list, unless CompleteVersion has added a version in the meantime.
 		/// </summary>
 		public System.Collections.ArrayList VersionsArchived
 		{
@@ -139,6 +173,63 @@
 			{
 				lstVersionsArchived = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Opens a version. Only one version can be open at a time.
+		/// </summary>
+		public void BeginVersion(string pstrVersionID)
+		{
+			if(pstrVersionID == null || pstrVersionID.Length == 0)
+				throw new System.ArgumentException("A version needs an ID.", "pstrVersionID");
+			if(strVersionID.Length > 0)
+				throw new System.InvalidOperationException("Version " + strVersionID + " is still open.");
+
+			strVersionID = pstrVersionID;
+		}
+
+		/// <summary>
+		/// Closes the open version as archived. It is added to the list the record holds, which is
+		/// the caller's own list if one was handed over.
+		/// </summary>
+		public void CompleteVersion()
+		{
+			if(strVersionID.Length == 0)
+				throw new System.InvalidOperationException("No version is open.");
+			// The VersionsArchived setter may have stored null.
+			if(lstVersionsArchived == null)
+				lstVersionsArchived = new System.Collections.ArrayList();
+
+			lstVersionsArchived.Add(strVersionID);
+			strVersionID = string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the whole item as archived and completed. No version may be open.
+		/// </summary>
+		public void Succeed(string pstrMessage)
+		{
+			if(strVersionID.Length > 0)
+				throw new System.InvalidOperationException("Version " + strVersionID + " is still open.");
+
+			blnArchived = true;
+			blnIsProcessCompleted = true;
+			strMessage = pstrMessage;
+		}
+
+		/// <summary>
+		/// Marks the item as not completed and closes the open version without listing it as archived.
+		/// </summary>
+		public void Fail(string pstrMessage)
+		{
+			blnIsProcessCompleted = false;
+			if(strVersionID.Length > 0)
+				strMessage = "Version " + strVersionID + ": " + pstrMessage;
+			else
+				strMessage = pstrMessage;
+			strVersionID = string.Empty;
 		}
 		#endregion
 	}
